When a records download runs, a caller only gets one event per block and has no reliable signal that the job has finished. Today the download can end in several ways: all blocks done, the device reporting no data, or a user or device abort. In each case the worker just stops without telling anyone, so a form cannot tell a complete download from an aborted or partial one without guessing from block numbers. The download should report its end once, with how many blocks arrived, how many failed and whether it was aborted.

ReadRecords queues a pool job that pings the device and asks for the records info. When a valid RecordsInfoResponse arrives, the job raises RecordsInfoReceived with the block count. It then sends one RecordsUploadRequest and loops over the blocks, raising RecordsDataReceived for each. The per-block event carries a success flag, the bytes (an empty array on failure) and a 1-based block number. That is all a subscriber hears about the download itself.

The trouble is at the exits. Once the info packet has been reported, the job can leave in three ways, and none of them says anything. If _abortRecordsReading is already set, or DataBlocks is -1, it returns right after the info event. If an abort is pending at the end of a block iteration, whether set by the caller or by a device abort packet, it returns after reporting that block. Otherwise it runs off the end of the for loop. All three fall through to the finally block, which releases the monitor and clears _isBusy, and no event fires.

A form driving this, such as the one that calls ReadRecords and subscribes to RecordsInfoReceived and RecordsDataReceived, can only infer completion by comparing the last block number against the count from the info event. That breaks down quickly. An abort after block 2 of 3 looks just like a stall before block 3. A -1 block count means nothing will ever follow. A failed block in the middle is reported, but nothing summarises the run afterwards.

For example, take DataBlocks = 3 where block 2 times out. Today the subscriber sees RecordsDataReceived(true, …, 1), (false, empty, 2) and (true, …, 3), and then silence. With the new event it also gets one completion notice with total 3, received 2, failed 1 and aborted false. Now take a device abort packet that arrives while block 2 is being read. Block 1 is reported, then block 2 is reported (with success only if the packet also parsed as valid), and the job returns. The new completion notice then says total 3, received 1 or 2 depending on that packet, and aborted true. Before, the subscriber could not tell that case apart from a timeout.

I want a single completion event, raised exactly once per download that got as far as a valid info packet. Its args carry the total block count, the received and failed tallies, and whether the run was aborted. It also offers a convenience Succeeded property: not aborted, no failures, and every block received. The three exits each raise it just before they return or finish, so the order of events stays info, blocks, completion.

I considered raising the event from the finally block so that one place covers every path. But finally also runs after a failed ping, after the info timeout and after an exception. Those already have their own outcomes: OnDeviceFound(false), OnTimeout(CommandTimeout) and OnError. Sending a completion on top of those would give subscribers two conflicting endings. Also, the tallies live inside the TryPingPort branch and would have to be hoisted out of the try just for that. Explicit calls at the three exits keep the meaning clear: completion means the download protocol ran and ended in one of its normal ways. The catch block comment already says no further block events follow after an exception, so I extend it to say that no completion event follows either, so readers do not expect one.

I also thought about reusing RecordsDataReceived with a sentinel block number as an end marker. That would change what existing handlers receive, and they check success flags and block numbers. A separate event leaves every current subscriber untouched. The event follows the file's existing pattern: a private delegate field, explicit add and remove accessors, and a protected On method that raises it synchronously. Like the others, it fires on the pool thread, so UI handlers must marshal, and the existing comment about that already covers it.

The tallies are two local ints declared right after blocksCount. One is incremented in the branch that reports a valid block and the other in the branch that reports a failure. Each iteration lands in exactly one branch, so received plus failed always equals the number of blocks actually handled. That number is less than the total only on an abort. The abort exit passes aborted as true. The normal loop exit passes false, because reaching it means every iteration ran without finding _abortRecordsReading set at its end check.

The early exit needs care with the count. When DataBlocks is -1, the device is saying there is nothing to upload, and a total of -1 in a summary would be confusing. It would also make Succeeded false, because 0 received would not equal -1. So the args constructor clamps the total to zero. A -1 with no pending abort then reports total 0, received 0, failed 0, aborted false, and Succeeded is true, which matches "nothing to download, nothing went wrong". If the early exit happens because of an abort requested before the upload started, that exit passes _abortRecordsReading, so the summary shows the real DataBlocks total, zero of each tally, and aborted true. Clamping in the constructor rather than at each call site also covers any other negative count a device might send. For those the loop body never runs, and the normal exit reports total 0.

A DataBlocks of 0 takes the normal path. No upload request is skipped, because the code sends RecordsUploadRequest before the loop regardless. The loop does not run, and the completion reports 0, 0, 0, false. That is still a truthful account of what happened.

I also add a debug line at each of the two exits from the block loop, with the block counts. It goes through the file's existing Debug helper, so the log shows how a download ended in the same style as the existing elapsed-time and block messages. These lines only appear when that logger is at debug level, just like their neighbours.

The args class goes in the protocol namespace next to the partial class. It exposes read-only properties set in the constructor, so a handler cannot alter what another handler sees. I keep it in this file rather than the FMEventArgs namespace because the event and its only producer live here. Nothing else in the program needs to change: existing subscribers of RecordsInfoReceived and RecordsDataReceived get the same events in the same order, and unsubscribing works as before.

The doc comment on ReadRecords lists the outcome channels. I update it to name the new event and to state when it does and does not fire, since that is exactly what a caller must know.

A test should fake the port and pin down a few cases. First, a three-block run with one bad block yields one completion with (3, 2, 1, false) and Succeeded false. Second, a device abort packet on block 2 yields completion with aborted true, and no RecordsDataReceived for block 3. Third, DataBlocks of -1 gives completion (0, 0, 0, false) straight after the info event. Fourth, an info timeout, a failed ping and an exception raised mid-download produce no completion event at all.

@@ -103,7 +103,11 @@
         /// _port monitor, TryEnter fails and the call is dropped without any event. The order is
         /// ping, then the records-info request and reply, then one upload request followed by a
         /// data response and an acknowledgement per block. Outcomes arrive through
-        /// RecordsInfoReceived, RecordsDataReceived, OnTimeout, OnDeviceFound(false) or OnError.
+        /// RecordsInfoReceived, RecordsDataReceived, RecordsReadingCompleted, OnTimeout,
+        /// OnDeviceFound(false) or OnError. RecordsReadingCompleted is raised once, after the
+        /// last block event, whenever a valid records info reply was received and the job ends
+        /// by finishing all blocks, by having no data (DataBlocks of -1) or by an abort. It is
+        /// not raised after a failed ping, an info timeout or an exception.
         /// </summary>
         public void ReadRecords()
         { 
@@ -170,11 +174,19 @@
                              Thread.Sleep(200);
 
                              // DataBlocks of -1, or an abort already requested, ends the job after
-                             // the info event and before any upload request is sent.
+                             // the info event and before any upload request is sent. The completion
+                             // event still reports it, with no blocks read.
                              if (_abortRecordsReading || recordsInfoPkt.DataBlocks == -1)
+                             {
+                                 OnRecordsReadingCompleted(recordsInfoPkt.DataBlocks, 0, 0, _abortRecordsReading);
                                  return;
+                             }
 
                              int blocksCount = recordsInfoPkt.DataBlocks;
+                             // Tallies reported by the completion event; every block handled
+                             // counts in exactly one of them.
+                             int receivedBlocks = 0;
+                             int failedBlocks = 0;
                              
                              // Send request
                              Send(new RecordsUploadRequest());
@@ -248,17 +260,28 @@
                                  if (dataPkt != null && dataPkt.IsValid)
                                  {
                                      Debug("***** Records DATA Received #{0} out of {1} *****", block, blocksCount);
+                                     receivedBlocks++;
                                      OnRecordsDataReceived(true, dataPkt.DataBytes, block);
                                  }
                                  else
                                  {
                                      Debug("***** FAILED To Read Records DATA #{0} out of {1} *****", block, blocksCount);
+                                     failedBlocks++;
                                      OnRecordsDataReceived(false, new byte[0], block);
                                  }
 
+                                 // An abort reports completion with the blocks handled so far
+                                 // before the job ends.
                                  if (_abortRecordsReading)
+                                 {
+                                     Debug("***** Records reading aborted after block #{0} out of {1} *****", block, blocksCount);
+                                     OnRecordsReadingCompleted(blocksCount, receivedBlocks, failedBlocks, true);
                                      return;
+                                 }
                              } //blocks count
+
+                             Debug("***** Records reading finished: {0} received, {1} failed out of {2} *****", receivedBlocks, failedBlocks, blocksCount);
+                             OnRecordsReadingCompleted(blocksCount, receivedBlocks, failedBlocks, false);
                          }
                          else
                              OnDeviceFound(false, PortName);
@@ -266,7 +289,8 @@
                     catch (Exception ex)
                     {
                         // Any exception is logged, an abort request is sent to the device, and
-                        // OnError is raised; no further block events follow.
+                        // OnError is raised; no further block events follow and no
+                        // RecordsReadingCompleted is raised.
                         LogError("ReadRecords().", ex);
                         Send(new RecordsUploadAbortRequest());
                         OnError(ex);
@@ -363,6 +387,27 @@
             remove
             {
                 _recordsDataReceived -= value;
+            }
+        }
+        private EventHandler<RecordsReadingCompletedEventArgs> _recordsReadingCompleted;
+        /// <summary>
+        /// Raised once at the end of a records download that received a valid records info
+        /// reply; see ReadRecords for the cases that do not raise it.
+        /// </summary>
+        protected void OnRecordsReadingCompleted(int totalBlocks, int receivedBlocks, int failedBlocks, bool aborted)
+        {
+            if (_recordsReadingCompleted != null)
+                _recordsReadingCompleted(this, new RecordsReadingCompletedEventArgs(totalBlocks, receivedBlocks, failedBlocks, aborted));
+        }
+        public event EventHandler<RecordsReadingCompletedEventArgs> RecordsReadingCompleted
+        {
+            add
+            {
+                _recordsReadingCompleted += value;
+            }
+            remove
+            {
+                _recordsReadingCompleted -= value;
             }
         }
         protected void OnFlashManReceived(string flashMan)
@@ -691,4 +736,33 @@
         }
     }
 
+    /// <summary>
+    /// Summary of one records download. TotalBlocks is the block count from the records info
+    /// reply, never below zero; ReceivedBlocks and FailedBlocks count the blocks reported with
+    /// success true and false.
+    /// </summary>
+    public class RecordsReadingCompletedEventArgs : EventArgs
+    {
+        public RecordsReadingCompletedEventArgs(int totalBlocks, int receivedBlocks, int failedBlocks, bool aborted)
+        {
+            TotalBlocks = Math.Max(totalBlocks, 0);
+            ReceivedBlocks = receivedBlocks;
+            FailedBlocks = failedBlocks;
+            Aborted = aborted;
+        }
+
+        public int TotalBlocks { get; private set; }
+        public int ReceivedBlocks { get; private set; }
+        public int FailedBlocks { get; private set; }
+        public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// True when the download was not aborted and every block arrived valid.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !Aborted && FailedBlocks == 0 && ReceivedBlocks == TotalBlocks; }
+        }
+    }
+
 }
